The flash delay and the flash duration can only be written as a pair. Someone who wants to change just one has to look up the other first and hand it back unchanged. If that lookup fails, it reports 0 for both values, so a caller who overlooks the status goes on to write a duration or delay of 0. Please let users set the delay alone or the duration alone, with the other value staying as the camera reports it. If the current values cannot be read, nothing should be written and the caller should get that failing status. Existing calls must behave as they do now.

The flash class treats delay and duration as one unit. SetParams takes both, packs them into a single IO_FLASH_PARAMS block and hands that block to the driver, which reads both fields in one call. That fits the driver, but it leaves no way to say "change the delay and leave the duration alone". Whatever the caller passes for the second value is written too, whether or not the caller had an opinion about it.

The workaround today is to call GetParams, keep the value that should survive, and call SetParams with the mix. It is short, but it has a trap. GetParams sets both outputs to 0 before it talks to the driver, and on failure those zeros are what the caller holds. The status tells the truth, yet code that ignores it moves straight on to SetParams with a 0 that never came from the camera.

Suppose the camera reports a delay of 100 and a duration of 500, and a caller wants a delay of 250. With the present methods, SetParams(250, 0) from someone who does not know the duration sends 250 and 0, and the 500 is overwritten. The careful version reads 100 and 500 and sends 250 and 500. If the read fails and the status is ignored, the careful version turns into the careless one, because the duration variable holds 0.

I want two methods, SetDelay and SetDuration, each taking one value. Each reads the current pair through GetParams, returns at once if the status is anything other than SUCCESS, and otherwise calls SetParams with the new value and the one just read. In the example, SetDelay(250) reads 100 and 500 and sends 250 and 500, and SetDuration(800) from the same starting point sends 100 and 800. If the read fails, either method returns that status and SetParams is never reached, so the zeros go nowhere.

I considered making the arguments of SetParams optional or nullable instead. That blurs a signature that currently means exactly "write these two values", and a null for both would need a meaning of its own. A magic number for "keep" is worse, since any UInt32 could be a value someone really wants to send, and the driver is the one to judge it. Separate names say at the call site which field changes, and SetParams keeps its single meaning.

I also considered filling the struct and calling C.IO directly in the new methods. That would repeat the command codes, the size argument and the cast for no gain. Going through GetParams and SetParams means the marshalling stays in one place for each direction, and the new methods do not need to be unsafe. The price is one local in each method that receives the old value of the field being replaced and is then unused. I name it so that this is plain.

The read and the write are two separate driver calls, so the operation is not atomic. If one thread changes the delay while another changes the duration, both can read the same pair, and the later write puts back the old value of the other field. A lock inside this class would not cover another program or another wrapper around the same camera, so I would rather state the limit in the comments than suggest a guarantee. A caller who wants both values changed should still use SetParams, which does it in one call.

I add no range check. The delay and duration ranges have their own methods, and SetParams today leaves judging the values to the driver, so a refusal comes back through the status of the write. The new methods pass that status on untouched. One thing still has to be checked on a real device, namely that the driver accepts the kept value together with every valid new one. If it does not, the caller sees the failing status just as with a direct SetParams call.

Existing users are not affected. The IO class creates the Flash object with or without a handle and exposes it as a property, so the new methods become reachable there without any change. No present signature or result moves. The comments do need attention: the header says each method passes a command code and a buffer, which will not hold for two methods that only call their neighbours, so it has to name them as the exception. The notes at SetParams and at the zeroing in GetParams should point to them as well.

Tests should pin down three things for each method. After a successful call, GetParams returns the new value in one field and the earlier value in the other, and using different numbers for delay and duration catches swapped arguments. When the read fails, its status comes back and no set command is sent. When the read succeeds but the write is refused, the status of the write is what the caller receives. The failure cases probably need a stand-in for the driver call, while the first can run against a camera.

@@ -2,7 +2,9 @@
  * Wraps the flash-related C.IO commands for the camera handle inherited from IBaseCamera. Each
  * method passes a command code, a pointer to a UInt32 or to an IO_FLASH_PARAMS block, and that
  * buffer's byte size, then casts the integer result to Status. Single values are passed by
- * address, while delay and duration travel together in the struct. The two range methods each send
+ * address, while delay and duration travel together in the struct. SetDelay and SetDuration are the
+ * exception: they send no command themselves, but call GetParams and then SetParams with one of the
+ * two values replaced. The two range methods each send
  * the MIN, MAX and INC commands in turn and keep one field from each reply, stopping at the first
  * failure. No state is kept between calls beyond the shared handle.
  */
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Delay and duration are packed into one IO_FLASH_PARAMS block, and its full marshalled
-		/// size is passed so the driver reads both fields in a single call.
+		/// size is passed so the driver reads both fields in a single call. Both values are always
+		/// written; use SetDelay or SetDuration to change one and keep the other.
 		/// </summary>
 		public unsafe uEye.Defines.Status SetParams(UInt32 u32Delay, UInt32 u32Duration)
         {
@@ -80,7 +83,8 @@
             int ret = (int)uEye.Defines.Status.SUCCESS;
             uEye.Interface.DEFINES.IO_FLASH_PARAMS strctFlash = new uEye.Interface.DEFINES.IO_FLASH_PARAMS();
             // The outputs are zeroed before the call, so a failed read reports 0 for both and
-            // returns the failing status.
+            // returns the failing status. SetDelay and SetDuration test that status before they
+            // write anything, so these zeros are never sent to the camera as a kept value.
             u32Delay = u32Duration = 0;
             ret = C.IO(m_CameraHandle, (UInt32)uEyeIOCommand.IO_CMD_FLASH_GET_PARAMS, (void*)&strctFlash, (UInt32)Marshal.SizeOf(strctFlash));
             if (ret == (int)uEye.Defines.Status.SUCCESS)
@@ -90,6 +94,28 @@
             }
 
             return (uEye.Defines.Status)ret;
+        }
+
+		/// <summary>
+		/// Sets the flash delay and keeps the duration the camera currently reports. If the current
+		/// values cannot be read, nothing is written and the status of the read is returned.
+		/// The read and the write are two driver calls, so a change made by someone else in between
+		/// can be overwritten. Use SetParams to change both values at once.
+		/// </summary>
+		/// <param name="u32Delay">The new flash delay.</param>
+		public uEye.Defines.Status SetDelay(UInt32 u32Delay)
+        {
+            // The replaced delay is read only because both values arrive together.
+            UInt32 u32OldDelay;
+            UInt32 u32Duration;
+
+            uEye.Defines.Status status = GetParams(out u32OldDelay, out u32Duration);
+            if (status != uEye.Defines.Status.SUCCESS)
+            {
+                return status;
+            }
+
+            return SetParams(u32Delay, u32Duration);
         }
 
 		/// <summary>
@@ -133,6 +159,27 @@
             }
             // This is reached only after all three calls succeed, so ret is SUCCESS here.
             return (uEye.Defines.Status)ret;
+        }
+
+		/// <summary>
+		/// Sets the flash duration and keeps the delay the camera currently reports. A failed read
+		/// is handled as in SetDelay: nothing is written and the status of the read is returned.
+		/// The same limit applies to changes made between the read and the write.
+		/// </summary>
+		/// <param name="u32Duration">The new flash duration.</param>
+		public uEye.Defines.Status SetDuration(UInt32 u32Duration)
+        {
+            // The replaced duration is read only because both values arrive together.
+            UInt32 u32Delay;
+            UInt32 u32OldDuration;
+
+            uEye.Defines.Status status = GetParams(out u32Delay, out u32OldDuration);
+            if (status != uEye.Defines.Status.SUCCESS)
+            {
+                return status;
+            }
+
+            return SetParams(u32Delay, u32Duration);
         }
 
 		/// <summary>
